The database factory sends both .mdb and .accdb files to the Access adapter, but the adapter always opens the file with the Jet 4.0 provider. Jet cannot read the .accdb format, so those files never open. Jet is also not registered in 64-bit processes, so even an ordinary .mdb fails there although the newer ACE provider could read it.

The adapter should pick a suitable provider on its own. Callers should also be able to name a provider explicitly and find out which provider opened the file. Machines where Jet works today should behave exactly as before.

Today OpenDatabase stores the path, calls BuildConnectionString and opens one OleDbConnection. BuildConnectionString ignores everything about the file. It prints "使用 Microsoft.Jet.OLEDB.4.0 驱动" and returns "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=…;". The doc line on OpenDatabase says the same thing: only Jet 4.0 is supported.

The factory maps ".mdb" or ".accdb" to new MdbAdapter(), so an .accdb file arrives here and is handed to a provider that cannot read it. That is the real gap: one of the two extensions the program routes to this class cannot work at all.

The second weakness is quieter. Jet 4.0 exists only as a 32-bit provider. In a 64-bit process, opening the connection throws InvalidOperationException saying the provider is not registered. OpenDatabase then wraps that as "无法打开MDB数据库: …". The ACE 12.0 provider also reads .mdb files, so a fallback to it would turn that failure into a working open.

I want three things. First, an automatic choice: .accdb gets ACE only, and any other file gets Jet first and ACE second. Second, an optional constructor argument that pins one provider, with no fallback. Third, a read-only Provider property that reports which provider actually opened the file, since the test form already prints DatabaseType to show what it got.

Jet stays first for .mdb on purpose. On a machine where Jet works, the console line, the connection string and every exception stay exactly as they are today. ACE is only tried when Jet is missing.

The file already has IsDriverAvailable, which is uncalled. It suggests another design: probe providers up front and then open with the winner. I decline it for three reasons. It opens a relative test.mdb as a throwaway probe, which means an extra open for every call. It decides "not registered" by matching the English substrings "provider" and "not registered", which breaks on localized messages. And the real open already tells me what I need from the exception type. A provider that is not registered comes back from Open as InvalidOperationException. A missing, locked or corrupt file comes back as OleDbException. So I try each candidate in a loop and move on only on InvalidOperationException. The catch carries a filter, when (i < providers.Count - 1), so the last candidate's exception falls through to the existing outer catch and is wrapped exactly as before. An OleDbException is never retried: a bad path under Jet is a file problem, and ACE would fail the same way.

I also want to preserve how the adapter looks after a failed open. Today the previous connection is disposed, a new OleDbConnection is assigned to _connection, and if Open throws, that unopened object stays in the field. I keep that shape. Each attempt disposes whatever _connection holds and assigns the new connection, so a failed non-final attempt is disposed at the start of the next iteration. After a total failure the field holds the last attempted connection, as it does today.

_connectionString is likewise set per attempt, so it ends up holding the last provider's string. I reword its comment to say so. _provider is cleared at the start of OpenDatabase and set only after Open succeeds. That makes Provider empty after any failed open.

BuildConnectionString gains a provider parameter and prints $"使用 {provider} 驱动". For Jet that is character for character the old console line. In the fallback case the user sees the Jet line, one extra line saying Jet is unavailable with the exception text, then the ACE line. The doc comment changes from "every open" to "every connection attempt", because one OpenDatabase can now print twice.

The candidate list comes from a small private method. If a provider was given to the constructor, it is the only entry; whitespace or null means "choose automatically", and a value is trimmed. Otherwise I read the extension with Path.GetExtension, which needs a System.IO import. A case-insensitive ".accdb" gives ACE alone, since Jet would only fail on that format. Everything else gives Jet then ACE.

A null path is guarded with ?? so it still ends up as a wrapped InvalidOperationException rather than a different failure. On older frameworks Path.GetExtension can throw ArgumentException for invalid characters. That happens inside the existing try, so it is also wrapped.

The constructor needs care. Adding only MdbAdapter(string? preferredProvider) would break the parameterless new MdbAdapter() used by the factory. So I keep an explicit parameterless constructor that chains to the new one with null. Every existing caller compiles and gets automatic selection. For an .mdb on a Jet-capable machine, that is identical to today.

Two examples. Take "D:\data\Items.accdb" in a process with ACE installed. Today the connection string names Jet 4.0, Open throws an OleDbException about the database format, and the caller gets "无法打开MDB数据库: …". With the new lines the only candidate is Microsoft.ACE.OLEDB.12.0, Open succeeds, and Provider reads "Microsoft.ACE.OLEDB.12.0".

Now take "D:\data\Items.mdb" in a 64-bit process with ACE installed. Today Jet's InvalidOperationException is wrapped and thrown. With the new lines that exception is caught by the filtered catch and logged. ACE is tried next, and Provider reads "Microsoft.ACE.OLEDB.12.0". If ACE is also absent, the wrapped message now describes the ACE failure rather than the Jet one, because the last attempt is the one reported. That is the only caller-visible difference in the failure path.

Comments that become false need mending. The file header says connections are opened with Jet 4.0; it now describes the selection rule. The class summary mentions only MDB files; it now mentions ACCDB via ACE. OpenDatabase's doc now names both providers. Dispose keeps closing and disposing the connection without clearing the field, but it now also empties _provider, so Provider does not report a provider for a closed connection. Its doc says so. TestConnection still goes false through the Closed state. IsDriverAvailable stays untouched and uncalled, so its "Not called" remark stays true.

Tests should pin the candidate order: .accdb gives only ACE, .MDB and extensionless paths give Jet then ACE, and a constructor provider gives exactly that provider even for .accdb. They should check that Provider is empty before opening, after a failed open and after Dispose. They should check that a missing .mdb file under Jet fails without an ACE attempt, because the OleDbException is not filtered. And they should check that every failure still surfaces as InvalidOperationException with the original as InnerException.

@@ -1,6 +1,8 @@
 /*
- * Reads and edits an Access database through one OleDb connection, opened with the Jet 4.0
- * provider and held until Dispose. OpenDatabase must run first. The read, write and schema methods
+ * Reads and edits an Access database through one OleDb connection, held until Dispose. The
+ * provider is the one passed to the constructor if any; otherwise .accdb files use ACE 12.0 and
+ * other files try Jet 4.0 first, moving on to ACE 12.0 only when Jet is not registered in the
+ * process. OpenDatabase must run first. The read, write and schema methods
  * check the shared connection and throw InvalidOperationException while it is null. Reads list the
  * non-system tables, fill one DataTable per table and describe columns, reordering them for
  * StdItems, Monster and Magic by fixed lists. Writes build bracketed SQL with positional '?'
@@ -11,13 +13,14 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Linq;
 
 namespace AldaLia
 {
     /// <summary>
     /// MDB数据库适配器实现
-    /// 支持读取旧版数据库的MDB文件
+    /// 支持读取旧版数据库的MDB文件，以及使用ACE驱动的ACCDB文件
     /// </summary>
     public class MdbAdapter : IDatabaseAdapter
     {
@@ -27,12 +30,41 @@
         /// </summary>
         private OleDbConnection? _connection;
         /// <summary>
-        /// This field and the next are set before the connection is built, so they hold the last
-        /// requested path even when opening fails.
+        /// This field and the next are set before each connection attempt is built, so they hold
+        /// the last requested path, and the connection string of the last provider tried, even
+        /// when opening fails.
         /// </summary>
         private string _connectionString = string.Empty;
         private string _filePath = string.Empty;
 
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Provider given to the constructor, or null to pick one from the file extension.
+        /// </summary>
+        private readonly string? _preferredProvider;
+        /// <summary>
+        /// Provider of the connection that last opened successfully; empty before that.
+        /// </summary>
+        private string _provider = string.Empty;
+
+        /// <summary>
+        /// Picks the provider from the file extension on each OpenDatabase call.
+        /// </summary>
+        public MdbAdapter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 指定OLE DB驱动，例如 "Microsoft.ACE.OLEDB.12.0"；为空时按文件扩展名自动选择。
+        /// A given provider is the only one tried, with no fallback.
+        /// </summary>
+        public MdbAdapter(string? preferredProvider)
+        {
+            _preferredProvider = string.IsNullOrWhiteSpace(preferredProvider) ? null : preferredProvider.Trim();
+        }
+
         /// <summary>
         /// Fixed tag that callers such as the test form print to show which adapter the factory
         /// returned.
@@ -40,7 +72,13 @@
         public string DatabaseType => "MDB";
 
         /// <summary>
-        /// 打开MDB数据库连接（只支持Microsoft.Jet.OLEDB.4.0）
+        /// Provider that opened the current connection, for example "Microsoft.Jet.OLEDB.4.0";
+        /// empty until OpenDatabase succeeds, and again after a failed open or Dispose.
+        /// </summary>
+        public string Provider => _provider;
+
+        /// <summary>
+        /// 打开MDB/ACCDB数据库连接（Microsoft.Jet.OLEDB.4.0，必要时使用Microsoft.ACE.OLEDB.12.0）
         /// </summary>
         public void OpenDatabase(string filePath)
         {
@@ -49,15 +87,35 @@
             try
             {
                 _filePath = filePath;
-                _connectionString = BuildConnectionString(filePath);
-
-                // If a second OpenDatabase is called on the same adapter, the earlier connection
-                // is closed before it is replaced.
-                _connection?.Dispose();
-                _connection = new OleDbConnection(_connectionString);
-                // The connection stays open after this call; Fill and the commands below rely on
-                // it already being open.
-                _connection.Open();
+                _provider = string.Empty;
+                List<string> providers = GetCandidateProviders(filePath);
+
+                for (int i = 0; i < providers.Count; i++)
+                {
+                    _connectionString = BuildConnectionString(providers[i], filePath);
+
+                    // If a second OpenDatabase is called on the same adapter, the earlier connection
+                    // is closed before it is replaced; a failed attempt is closed the same way
+                    // before the next provider is tried.
+                    _connection?.Dispose();
+                    _connection = new OleDbConnection(_connectionString);
+                    try
+                    {
+                        // The connection stays open after this call; Fill and the commands below
+                        // rely on it already being open.
+                        _connection.Open();
+                        _provider = providers[i];
+                        return;
+                    }
+                    catch (InvalidOperationException ex) when (i < providers.Count - 1)
+                    {
+                        // OleDb reports a provider that is not registered in this process (Jet has
+                        // no 64-bit build) as InvalidOperationException, while a missing or locked
+                        // file comes as OleDbException and is not retried. Only the last provider's
+                        // failure reaches the outer catch.
+                        Console.WriteLine($"  {providers[i]} 不可用: {ex.Message}");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -167,14 +225,31 @@
         }
 
         /// <summary>
-        /// Writes a console line on every open; the file path is placed unchanged after Data
-        /// Source.
-        /// </summary>
-        private string BuildConnectionString(string filePath)
-        {
-            // 直接使用Microsoft.Jet.OLEDB.4.0，不进行驱动检测
-            Console.WriteLine("使用 Microsoft.Jet.OLEDB.4.0 驱动");
-            return $"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={filePath};";
+        /// Writes a console line on every connection attempt; the file path is placed unchanged
+        /// after Data Source.
+        /// </summary>
+        private string BuildConnectionString(string provider, string filePath)
+        {
+            // Example: Jet prints 使用 Microsoft.Jet.OLEDB.4.0 驱动
+            Console.WriteLine($"使用 {provider} 驱动");
+            return $"Provider={provider};Data Source={filePath};";
+        }
+
+        /// <summary>
+        /// Providers to try, in order. A provider given to the constructor is the only entry.
+        /// Example: "items.accdb" gives ACE only, since Jet 4.0 cannot read that format, and
+        /// "Items.MDB" gives Jet then ACE, because ACE also reads .mdb files.
+        /// </summary>
+        private List<string> GetCandidateProviders(string filePath)
+        {
+            if (_preferredProvider != null)
+                return new List<string> { _preferredProvider };
+
+            string extension = Path.GetExtension(filePath ?? string.Empty) ?? string.Empty;
+            if (extension.Equals(".accdb", StringComparison.OrdinalIgnoreCase))
+                return new List<string> { AceProvider };
+
+            return new List<string> { JetProvider, AceProvider };
         }
 
         /// <summary>
@@ -865,12 +940,13 @@
 
         /// <summary>
         /// The field is not cleared, so TestConnection afterwards returns false through the Closed
-        /// state rather than the null check.
+        /// state rather than the null check. Provider reads empty afterwards.
         /// </summary>
         public void Dispose()
         {
             _connection?.Close();
             _connection?.Dispose();
+            _provider = string.Empty;
         }
     }
 }
